The ads router only initialises a network in Start, and only if that network's weight is above 0 at that moment. Remote settings and GameLogic both change the weights later. When one of them lifts a weight from 0, that network can become the preferred one and still be asked to show ads without ever having been initialised.

Calls made in the same frame as the first access, before Start runs, also find no network components at all.

Each network should be brought up whenever its weight is above 0, and any routing call should work whenever it comes.

Today Start does all the setup. It adds the AdmobAds and UnityAds components to the shared instance's game object and passes on the stored rewarded-video callback. It subscribes to RemoteSettings.Updated. It calls Init on each network whose weight is above 0. Nothing calls Init after that. RemoteUpdate only rewrites Admob_Weights and UnityAds_Weights and logs a change.

The weights are not fixed at Start. RemoteUpdate replaces both, with a fallback of 101 for a missing key. GameLogic assigns Admob_Weights and UnityAds_Weights directly between games. The tests set Admob_Weights to 0 and to 116. So a network that had weight 0 or less when Start ran can later be given a positive weight and end up favoured, yet it was never initialised.

Take an inspector setting of Admob_Weights = 0 and UnityAds_Weights = 115. Start skips _admobAds.Init(). If the remote settings then deliver admob_weight 200, RemoteUpdate sets Admob_Weights to 200 and UnityAds_Weights to 101. Because 200 > 101, the next ShowRewardedVideo goes to _admobAds.ShowRewardedVideo() on a network that was never set up. IsRewardedVideoReady and ShowInterstitial behave the same way, and so does IsInterstitialLoaded, which does not even fall back to Unity when Admob is favoured. The same happens if GameLogic, rather than remote settings, raises the weight.

The second gap is timing. SharedInstance creates the controller on first access, and Start runs later, at Unity's usual point before the component's first update. A caller that reaches SharedInstance and immediately calls IsRewardedVideoReady, ShowRewardedVideo, ShowInterstitial or RequestBanner finds _admobAds and _unityAds still null and throws. The setter for the rewarded-video delegate already copes with being called early: it stores the callback and only forwards it when the components exist. The routing methods have no such tolerance.

I want one idempotent step that does two things. It adds the two components if they are missing and hands them the stored callback. Then it calls Init on each network whose weight is above 0 and which has not been initialised yet. To know that, I need two flags, _admobInited and _unityInited, because neither network's Init is known to be safe to repeat. Start runs this step instead of its own inline setup. RemoteUpdate runs it right after reading the new weights. Each public routing method runs it on entry. It stays cheap once everything is up: two Unity object checks and two flag checks.

I considered turning Admob_Weights and UnityAds_Weights into properties whose setters would initialise on change. That would catch GameLogic's assignments the moment they happen. But these are public serialized fields that the inspector edits and scenes store. Replacing them with properties would drop them from serialization, or need renamed backing fields, which breaks saved scene data. Checking lazily at the points where the weights actually matter keeps the fields exactly as they are. It also keeps every caller's `ads.Admob_Weights = 116` and `Assert.Equal(200, ads.Admob_Weights)` compiling and meaning the same thing.

Another option was to initialise both networks unconditionally in Start. That throws away the current rule that a network switched off by a weight of 0 or less is not brought up, which probably exists to avoid loading an SDK that is not wanted. I keep that rule. A network is initialised only once its weight is seen above 0, and it is never torn down when the weight drops again. The routing conditions themselves do not change: the strict `Admob_Weights > UnityAds_Weights` preference, the fallback to Unity through UseUnity, and the Unity-only ShowVideo guard all stay.

The component creation keeps using SharedInstance.gameObject, as Start does now, so the components land on the same object as before. I test for missing components with Unity's object bool conversion, the same check the delegate setter already relies on. That check also catches a component that was destroyed. When a component has to be added again, its init flag must be reset so the fresh component gets its own Init. Otherwise a stale true flag would leave it uninitialised.

After adding components, I call setRewardedVideoFinishedDelegate with the stored _onRewardedVideoFinished, exactly as Start does today. A callback stored before the components existed therefore still reaches both networks. The setter's comment says the components are added by Start. That stops being true, so its wording has to name the first routing call as well. The file header says Start adds the components, and it needs the same correction.

ShowVideo needs care about order. It returns early when UnityAds_Weights is 0 or less. The tests expect that call to log nothing at all with the Unity weight at 0. If the setup step ran first, it could initialise Admob there, and Admob's Init might log. So in ShowVideo the step goes after the existing guard, and the early return stays silent.

RemoteUpdate keeps its comparison against _lastAdmobWeights and its log text. It only gains the setup call after the new weights are read, so a remotely raised weight brings its network up at once rather than at the next ad call. In the test sequence where Admob_Weights is set to 0 and the remote values later turn it into 200 with Unity at 101, Admob is therefore already initialised by the time anything asks it for an ad. Start keeps its subscription, its _lastAdmobWeights assignment and its "Admob_Weights= " log. If a routing call happened earlier, Start's setup call finds everything done and does nothing more.

Two cases should come out differently from today. First, Admob_Weights at 0 in Start and then raised to 116 against Unity's 115: today ShowRewardedVideo asks an uninitialised Admob. Now the call first runs _admobAds.Init() once and then asks Admob, which the tests expect to log "AdMob shows a rewarded video". Second, a call to IsRewardedVideoReady before Start with the default weights of 115 each: today it throws on the null _unityAds. Now it adds both components, initialises both networks, and asks Unity, because the tie still goes to Unity.

Tests should pin these points down. Setting Admob_Weights to 0 before Start and raising it afterwards leads to exactly one Admob Init before the first Admob request. A remote update that raises a weight initialises that network during RemoteUpdate itself. Repeated routing calls never call Init a second time. A routing call made before Start neither throws nor causes a second set of components when Start follows. A delegate set before any component exists still reaches both networks. The existing expectations must stay intact: with 115 each, ShowRewardedVideo logs "Unity Ads shows rewardedVideo", and ShowVideo with UnityAds_Weights at 0 logs nothing.

One thing I leave alone. With UnityAds_Weights at 0 from the start, the routing still falls back to Unity through UseUnity, and Unity stays uninitialised. That is today's behaviour, and changing what those calls return is a separate decision from bringing networks up when their weights allow it.

@@ -1,6 +1,9 @@
 /*
- * Routes ad requests between two networks: an AdmobAds and a UnityAds component, which Start adds
- * to the shared instance's game object. Each query or show call prefers Admob only when
+ * Routes ad requests between two networks: an AdmobAds and a UnityAds component, which are added
+ * to the shared instance's game object by Start or by the first routing call, whichever comes
+ * first. A network is initialised whenever its weight is found above 0, at Start, on a remote
+ * update or on a routing call, so a weight raised after Start still brings its network up.
+ * Each query or show call prefers Admob only when
  * Admob_Weights is strictly greater than UnityAds_Weights. Otherwise, or when Admob cannot serve,
  * it goes to Unity. The weights come from the inspector, from remote settings through
  * RemoteUpdate, and from GameLogic, which swaps them between games. A rewarded-video callback is
@@ -25,6 +28,11 @@
 
     private int _lastAdmobWeights;
 
+    // Whether Init has been called on each network component. A network whose weight was 0 or
+    // less when it was first checked is initialised later, once its weight is found above 0.
+    private bool _admobInited = false;
+    private bool _unityInited = false;
+
     public static AdsController SharedInstance
     {
         get {
@@ -47,24 +55,49 @@
     // Use this for initialization
     void Start()
     {
-        _admobAds = SharedInstance.gameObject.AddComponent<AdmobAds>();
-        _unityAds = SharedInstance.gameObject.AddComponent<UnityAds>();
-        setRewardedVideoFinishedDelegate(_onRewardedVideoFinished);
+        EnsureNetworks();
         RemoteSettings.Updated += RemoteUpdate;
 
-        // A network whose weight is 0 or less is not initialised here.
-        if (Admob_Weights > 0)
-        {
-            _admobAds.Init();
-        }
-        if (UnityAds_Weights > 0)
-        {
-            _unityAds.Init();
-        }
         // Kept so that RemoteUpdate logs only when the Admob weight changes.
         _lastAdmobWeights = Admob_Weights;
 
         Debug.Log("Admob_Weights= "+ Admob_Weights);
+    }
+
+    // Adds the two network components if they are missing, whether this runs in Start or in an
+    // earlier routing call, and hands them the stored rewarded-video callback. Then initialises
+    // each network whose weight is above 0 and which has not been initialised yet. A network
+    // whose weight is 0 or less is left uninitialised until its weight is raised.
+    private void EnsureNetworks()
+    {
+        bool added = false;
+        if (!_admobAds)
+        {
+            _admobAds = SharedInstance.gameObject.AddComponent<AdmobAds>();
+            _admobInited = false;
+            added = true;
+        }
+        if (!_unityAds)
+        {
+            _unityAds = SharedInstance.gameObject.AddComponent<UnityAds>();
+            _unityInited = false;
+            added = true;
+        }
+        if (added)
+        {
+            setRewardedVideoFinishedDelegate(_onRewardedVideoFinished);
+        }
+
+        if (!_admobInited && Admob_Weights > 0)
+        {
+            _admobAds.Init();
+            _admobInited = true;
+        }
+        if (!_unityInited && UnityAds_Weights > 0)
+        {
+            _unityAds.Init();
+            _unityInited = true;
+        }
     }
 
     private void RemoteUpdate()
@@ -73,6 +106,8 @@
         // first.
         Admob_Weights = RemoteSettings.GetInt("admob_weight", 101);
         UnityAds_Weights = RemoteSettings.GetInt("unityads_weight", 101);
+        // A network switched on remotely is initialised now rather than at its first ad call.
+        EnsureNetworks();
         if (_lastAdmobWeights != Admob_Weights)
         {
             Debug.Log("change value" + Admob_Weights);
@@ -85,10 +120,12 @@
     //广告辅助SDK
     public void RequestBanner()
     {
+        EnsureNetworks();
         this._admobAds.RequestBanner();
     }
     public bool IsRewardedVideoReady()
     {
+        EnsureNetworks();
         bool bready = false;
         // Ties go to Unity: with both weights at their default of 115, Admob is never asked.
         if (Admob_Weights > UnityAds_Weights)
@@ -107,6 +144,7 @@
     }
     public void ShowRewardedVideo()
     {
+        EnsureNetworks();
         bool bshowadmob = false;
         if (Admob_Weights > UnityAds_Weights)
         {
@@ -128,10 +166,13 @@
         {
             return;
         }
+        // Set up only after the guard, so that a switched-off Unity returns without side effects.
+        EnsureNetworks();
         _unityAds.ShowVideo();
     }
     public bool IsInterstitialLoaded()
     {
+        EnsureNetworks();
         // Unlike ShowInterstitial, a favoured Admob is asked alone here, with no fallback to
         // Unity's video placement.
         if (Admob_Weights > UnityAds_Weights)
@@ -149,6 +190,7 @@
     }
     public bool ShowInterstitial()
     {
+        EnsureNetworks();
         if (Admob_Weights > UnityAds_Weights)
         {
             bool bshowadmob = _admobAds.ShowInterstitial();
@@ -166,10 +208,10 @@
     }
     public void setRewardedVideoFinishedDelegate(OnRewardedVideoFinished rewardeddelegate)
     {
-        // Kept, so that Start hands it on to the networks it creates.
+        // Kept, so that EnsureNetworks hands it on to the networks it creates.
         _onRewardedVideoFinished = rewardeddelegate;
-        // Unity's object bool check is false before Start has added the components, so an early
-        // call only stores the delegate.
+        // Unity's object bool check is false before Start or the first routing call has added the
+        // components, so an early call only stores the delegate.
         if (this._admobAds) {
             this._admobAds.onRewardedVideoFinished = rewardeddelegate;
         }
